Looking up a schema element by path silently skips any part that matches nothing, so a mistyped path can return an ancestor as if it had been found. Callers should be able to ask for null unless every named part resolves, while existing lookups keep their present results.

GetSchemaChild splits childPath on both slashes and walks down through the children. When a part matches no child, nothing records the miss: child keeps the last match, children stays at the same level, and the loop goes on to the next part. The caller gets back an element and cannot tell whether it is the one asked for or only the deepest one that happened to match. The comment in the method already admits that a partial path can return an ancestor.

I make strictness an optional argument, requireFullPath, with a default of false. Returning null on every miss would be simpler, but it would change the answer for anyone whose paths contain a part that is skipped today, and schemas in use probably include some. At least one wrapper elsewhere passes just the parent and the path, and that call still compiles and still gets the lenient walk. Comparing the returned element's Name with the last path part from outside would not do either, because a miss in the middle of the path could go unnoticed and a path ending in ".." has no name to compare.

Take a parent whose child Dict contains Node. "Dict/Node/Missing" returns Node at present and continues to do so by default; with requireFullPath it returns null. "Typo/Dict" returns Dict at present because the first part is skipped; in strict mode it stops at Typo and returns null. "Dict/Node" returns Node either way.

Empty parts need a decision, since a leading, trailing or doubled separator produces them. They name nothing, so I count them as matched, and "/Dict/Node/" resolves in strict mode too. The ".." branch continues before the new check, so moving up is never treated as a miss; climbing past the top leaves child null, and a name after that finds no children and gives null. Tests should pin the two failing paths in both modes, the stray separators, and a path such as "Dict/../Dict" with strict matching.

@@ -892,8 +892,9 @@
 		/// </summary>
 		/// <param name="parent">Родительский узел XSD-схемы</param>
 		/// <param name="childPath">Полный название дочернего узла</param>
+		/// <param name="requireFullPath">Если true, то вернется null, когда хотя бы одна часть пути не найдена</param>
 		/// <returns>Дочерний узел XSD-схемы</returns>
-		public static XmlSchemaElement GetSchemaChild(this XmlSchemaElement parent, string childPath)
+		public static XmlSchemaElement GetSchemaChild(this XmlSchemaElement parent, string childPath, bool requireFullPath = false)
 		{
 			int i = 0;
 			XmlSchemaElement child = null;
@@ -903,7 +904,8 @@
 				var children = GetSchemaChildren(parent);
 				// Both '\\' and '/' separate path parts, and ".." moves up one element. An
 				// unmatched part leaves the last match in place and keeps the current children, so
-				// a partial path can return an ancestor instead of null.
+				// a partial path can return an ancestor instead of null, unless requireFullPath
+				// is set.
 				string[] columns = childPath.Split(new[] { '\\', '/' });
 				for (; i < columns.Length; i++)
 				{
@@ -915,6 +917,9 @@
 						continue;
 					}
 					
+					// A leading, trailing or doubled separator gives an empty part. It names
+					// nothing, so it does not count as unmatched.
+					bool matched = columns[i].Length == 0;
 					if (children != null && children.Count > 0)
 					{
 						foreach (XmlSchemaElement node in children)
@@ -923,9 +928,15 @@
 							{
 								children = GetSchemaChildren(node);
 								child = node;
+								matched = true;
 								break;
 							}
 						}
+					}
+					
+					if (requireFullPath && !matched)
+					{
+						return null;
 					}
 				}
 			}
